In the chapter reward row, the go and claim click behaviour is written twice: once inline in the constructor, and again in OnGoClick and OnGetRewardClick. The visibility of the two buttons, the claimed mark and the condition text is spelled out separately for each reward state, so the rule for any one widget has to be pieced together from three places. Tidy this up so each click action and each widget's visibility rule is stated once, and filling the row reads as distinct steps. Behaviour must stay exactly as it is, including for unknown state values.

The row has two click actions, and both exist twice. The constructor assigns an inline lambda to btn_fight.onClick that closes the chapter view and calls UIGuideConst.openByUIGuideID(panelId), and OnGoClick has the same two calls in the same order. The lambda on btn_call.onClick sends requestGiftGetChapterReward with rewardid narrowed to ushort, and OnGetRewardClick makes the identical call. Someone who changes the claim request in the named method sees no effect from the button, because the button runs the lambda.

The second repetition is in SetChapterVo. The switch on reward.state has three cases, and each one calls SetActive on btn_call, have, btn_fight and condition. That makes twelve calls for four simple rules. To learn when the condition text is hidden, I have to read all three cases and compare them. A fifth widget rule, or a change to one of these, means three coordinated changes, and a missed one leaves a widget in whatever state the previous fill gave it.

For the clicks I keep the named methods and assign them directly to onClick. The opposite choice, keeping the lambdas and dropping the methods, also removes the repetition, but named handlers keep the constructor down to finding widgets and connecting them. The two useful comments, about closing the view first and about the low 16 bits of the id, move to the handlers so they sit beside the code they explain. The header comment speaks of lambdas, so it has to say handlers instead.

The direct assignment relies on onClick accepting a method that takes a GameObject and returns nothing. The lambda parameter is untyped, so the present assignment does not prove this by itself. The handlers already have the signature such a delegate would need, so it probably fits, and the compiler settles it at once. Timing is unaffected: both forms read panelId and rewardid from the instance when the click happens, not when the row is constructed, so a row that is refilled still acts on its latest values.

For the visibility I turn the table on its side. Instead of listing four widgets per state, ApplyState gives one condition per widget: btn_call is shown for the claimable state, have for the claimed state, btn_fight for the unfinished state, and condition for everything except claimed. The numbers 0, 1 and 2 get names, and the existing Chinese remarks stay next to them. I keep the calls in their present order, btn_call, have, btn_fight, condition, so nothing about activation order shifts.

The case that is easy to lose here is the default branch. Today any value outside 0 to 2 breaks out without touching a widget. If I only wrote the four comparisons, a state of 5 would hide both buttons and the claimed mark and show the condition text, which is a different result. So ApplyState returns early when the value is below StateUnfinished or above StateClaimed. The three values are contiguous, which makes a range test exact rather than approximate.

Taking state 1 as an example, the present switch sets btn_call to true, have to false, btn_fight to false and condition to true. Under the new comparisons, 1 == StateClaimable gives true, 1 == StateClaimed gives false, 1 == StateUnfinished gives false, and 1 != StateClaimed gives true, so the four results match. With state 2 both forms show only have and hide the other three. With state 5 both forms make no SetActive call at all.

A click example is just as plain. If rewardid holds 65537, the lambda casts it to ushort and, in the default unchecked context, sends 1. OnGetRewardClick performs the same cast on the same field and also sends 1. Whether ids ever reach that size is a separate question, and I leave the narrowing alone because the request takes its argument in that form today.

The elf model handling follows the switch in the same method and contains a bare return for the case where the same elf is already shown. That return is harmless now because it skips only the model creation, but it also means anything later appended to the end of SetChapterVo is silently skipped for an unchanged elf. Moving this part into ShowElf limits the return to the step it belongs to. SetChapterVo then ends with two calls, one for the state and one for the model. Inside it, the else after the return is unnecessary, so Dispose and the reset to null can stand directly after the check.

I pass the whole SysElfVo to ShowElf rather than only its id. The id is compared with m_ElfId and tested against 0, and passing the record avoids committing to a particular integer type for a parameter. ApplyState does take an int, so reward.state is cast at the call. The field is probably a small integer type, since it is switched on 0, 1 and 2, so the cast should not lose anything.

Nothing outside the class has to follow. ChapterView keeps a list of ChapterRewardItem and builds each entry from a single GameObject; the constructor's parameter stays as it is, and so does the signature of SetChapterVo. The new methods are private and the constants have the default private access, so no caller gains or loses anything.

A check of this should fill one row with states 0, 1 and 2 in turn and compare all four widgets each time, then fill it with an out of range value after state 1 and confirm that the claim button and condition text remain shown. It should also fill the same row twice with the same elf but a different state, to confirm that the visibility changes while the model is kept. Finally, clicking each button after a refill should use the panelId and rewardid from the second fill.

@@ -1,6 +1,6 @@
 /*
  * Fills one chapter-reward row: an elf reward taken from config, progress text, and a set of
- * buttons chosen by reward.state. The constructor finds the widgets and wires two lambdas that
+ * buttons chosen by reward.state. The constructor finds the widgets and wires two handlers that
  * read panelId and rewardid at click time, so they act on whatever SetChapterVo last stored.
  * SetChapterVo sets the text and visibility and creates an elf model display, reusing the current
  * one when it already shows the same elf. The loaded model is attached under the icon node
@@ -39,6 +39,12 @@
         /// Server-side reward id sent when claiming.
         /// </summary>
         int rewardid = 0;
+
+        // Values of reward.state.
+        const int StateUnfinished = 0;//未完成
+        const int StateClaimable = 1;//已完成，领取奖励
+        const int StateClaimed = 2;//已经领取奖励
+
         public ChapterRewardItem(GameObject obj)
         {
             gameObject = obj;
@@ -48,19 +54,10 @@
             condition = NGUITools.FindInChild<UILabel>(obj, "condition");
             attValue = NGUITools.FindInChild<UILabel>(obj, "att");
             btn_fight = NGUITools.FindInChild<Button>(obj, "btn_fight");
-            // Closes the chapter view first, then opens the guided panel.
-            btn_fight.onClick = (o) =>
-                {
-                    Singleton<ChapterView>.Instance.CloseView();
-                    UIGuideConst.openByUIGuideID(panelId);
-                };
+            btn_fight.onClick = OnGoClick;
             btn_call = NGUITools.FindInChild<Button>(obj, "btn_call");
             
-            btn_call.onClick = (o) =>
-                {
-                    // The id is narrowed to ushort, so only its low 16 bits are sent.
-                    Singleton<ChapterControl>.Instance.requestGiftGetChapterReward((ushort)rewardid);
-                };
+            btn_call.onClick = OnGetRewardClick;
         }
        
         public void SetChapterVo(SysChapterReward vo, PCustomDataType.PChapterReward reward)
@@ -77,32 +74,31 @@
             // the rest in Color1.
             condition.text = ColorConst.Color1Text(String.Format(vo.name,ColorConst.Red2Text(reward.cur.ToString())));
             
-            // 0 is unfinished, 1 is claimable and 2 is claimed; any other value leaves visibility
-            // as it was.
-            switch (reward.state)
+            ApplyState((int)reward.state);
+            ShowElf(eVo);
+        }
+
+        /// <summary>
+        /// Shows the widgets that belong to a reward state; any unknown value leaves visibility
+        /// as it was.
+        /// </summary>
+        private void ApplyState(int state)
+        {
+            if (state < StateUnfinished || state > StateClaimed)
             {
-                case 0://未完成
-                    btn_call.SetActive(false);
-                    have.SetActive(false);
-                    btn_fight.SetActive(true);
-                    condition.SetActive(true);
-                    break;
-                case 1://已完成，领取奖励
-                    btn_call.SetActive(true);
-                    have.SetActive(false);
-                    btn_fight.SetActive(false);
-                    condition.SetActive(true);
-                    break;
-                case 2://已经领取奖励
-                    btn_call.SetActive(false);
-                    have.SetActive(true);
-                    btn_fight.SetActive(false);
-                    condition.SetActive(false);
-                    break;
-                default:
-                    break;
+                return;
             }
+            btn_call.SetActive(state == StateClaimable);
+            have.SetActive(state == StateClaimed);
+            btn_fight.SetActive(state == StateUnfinished);
+            condition.SetActive(state != StateClaimed);
+        }
 
+        /// <summary>
+        /// Makes the row display the model of the given elf.
+        /// </summary>
+        private void ShowElf(SysElfVo eVo)
+        {
             // The same elf keeps its existing model and skips a reload; a different elf disposes
             // the old display first.
             if (elfNDisplay != null)
@@ -111,11 +107,8 @@
                 {
                     return;
                 }
-                else
-                {
-                    elfNDisplay.Dispose();
-                    elfNDisplay = null;
-                }
+                elfNDisplay.Dispose();
+                elfNDisplay = null;
             }
             // An elf id of 0 creates no model, and elfNDisplay stays null.
             if (eVo.id > 0)
@@ -153,12 +146,14 @@
             pos.display = elfNDisplay;
         }
 
+        // Closes the chapter view first, then opens the guided panel.
         private void OnGoClick(GameObject o)
         {
             Singleton<ChapterView>.Instance.CloseView();
             UIGuideConst.openByUIGuideID(panelId);
         }
 
+        // The id is narrowed to ushort, so only its low 16 bits are sent.
         private void OnGetRewardClick(GameObject o)
         {
             Singleton<ChapterControl>.Instance.requestGiftGetChapterReward((ushort)rewardid);
